When a read-input-registers reply is parsed, its byte count is taken at face value even if it is odd or disagrees with the message length in the same reply's header. Such a reply is reported as good, and the caller gets too few registers or values that are not part of the message. Replies that contradict themselves should be refused as unusable, while well-formed replies must parse exactly as they do today.

FromBytes reads the header's length field into MsgSize and then never uses it when deciding whether the reply makes sense. The register count comes only from responseBytes[8] / 2, and the one check on it is that the data fits in the array. That shows the array is long enough, not that the message really contains those registers. The integer division also hides an odd byte count, which cannot describe whole two-byte registers. In both cases the method goes on to allocate Registers as if nothing were wrong.

Two inputs show it. Take a 13-byte array whose length field is 5 and whose byte count is 4. The length covers the unit id, the function byte, the byte count and only one register, yet 9 + 4 is not greater than 13, so today two registers come back, the second from bytes outside the declared message. With the new check, 5 differs from 3 + 4 and the result is false. Now take a length field of 259 with a byte count of 0, which is what 128 registers look like once 256 is squeezed into one byte. Today that is a success with an empty array; afterwards it is a failure, because 259 is not 3.

The two fields describe the same thing, so I compare them for equality. Refusing only a length that is too small would catch the first input but let the second through, and the second is just as misleading. Trying to work out the true count from the length is tempting, but it means guessing which field is right, and a register value that is merely probable is worse than no value. The odd case needs its own test, since a count of 5 with a length of 8 agrees with itself and today yields two registers with a byte silently dropped.

The method already has a way to say a reply is unusable: it returns false for a wrong function. I use the same result and throw nothing new. ModbusMaster already branches on that result, though what it does on false still has to be checked, since these replies will now take that path. A device that fills in the length field carelessly but sends good data will also be refused from now on; that is the price of a strict comparison, and the method's summary should say so. The array check has to stay, because a consistent header says nothing about how many bytes are really in the array. Spare bytes after the message remain acceptable.

Tests should pin down that a length of 7 with a count of 4 in 13 bytes still gives two registers, and gives the same two when the array is longer. They should also cover the two mismatched inputs above, the odd count of 5 with a length of 8, and a consistent header over an array that is too short, all returning false. On those failures Registers should keep whatever it held before the call, because every check comes ahead of the allocation.

@@ -33,6 +33,12 @@
             Function = requestReadRegisters.Function;
         }
 
+        /// <summary>
+        /// Reads a received reply. Returns false, leaving Registers as it was, when the function is
+        /// not ReadInputRegister, when the byte count is odd or does not match the length in the
+        /// header, or when the array ends before the register data does. The header fields are
+        /// overwritten in every case. Bytes after the end of the message are ignored.
+        /// </summary>
         public bool FromBytes(byte[] responseBytes)
         {
             TransactionId = IPAddress.NetworkToHostOrder((Int16)BitConverter.ToUInt16(responseBytes, 0));
@@ -43,11 +49,20 @@
             if (Function != ModBusType.EFunction.ReadInputRegister)
                 return false;
 
-            // Integer division drops an odd trailing byte. For example, a byte count of 5 yields 2
-            // registers.
-            var nbRegs = responseBytes[8] / 2;
+            // Every register takes two bytes, so an odd byte count cannot be right.
+            var byteCount = responseBytes[8];
+            if (byteCount % 2 != 0)
+                return false;
+
+            // The header length counts the unit id, function byte and byte count plus the register
+            // data. For example, a byte count of 4 goes with a length of 7. If the two disagree,
+            // there is no telling which registers the message really holds.
+            if (MsgSize != 3 + byteCount)
+                return false;
+
+            var nbRegs = byteCount / 2;
             // Rejects a byte count whose data would run past the end of the array.
-            if (9 + nbRegs * 2 > responseBytes.Length)
+            if (9 + byteCount > responseBytes.Length)
                 return false;
 
             Registers = new uint[nbRegs];
